Background runners are meant to stand still until the player comes within 6.5 units, yet their jump logic already works while they wait. A runner placed inside or touching an obstacle trigger jumps in place before it has started running. Because its ground check only runs once it has been triggered, it then stays marked as airborne with the jumping animation on until the player arrives. StopRunning has gaps too. A runner stopped in mid-jump may keep moving, and a second call schedules a second destroy. Idle and stopped runners should ignore jump requests, and a stop should freeze the runner exactly once.

Salto is the single place where a runner leaves the ground. All three trigger callbacks call it: OnTriggerEnter2D and OnTriggerStay2D on the obstacle tags, and OnTriggerExit2D on NPCJumpTrigger. Its only condition is grounded. grounded starts as true and is refreshed in Update, but only inside the branch guarded by isAlive and triggerRun. Nothing in Salto asks whether the runner has started running at all.

That leaves the idle window open. Take a runner spawned so that it overlaps an "Obstacle" trigger while the player is 10 units away. OnTriggerEnter2D fires and Salto sees the initial grounded value of true. It sets grounded to false, starts the jumping animation, sets the velocity to (0, jumpStr), which is (0, 1) with the default jumpStr, and marks jumped. The body hops straight up and lands again. Update never refreshes grounded because triggerRun is still false, so the runner stands on the floor flagged as airborne with the jumping animation playing. OnTriggerStay2D keeps firing every physics step, but the grounded check turns each call away. This lasts until the player comes within 6.5 units, and it contradicts the class summary, which says the runner stays still until then.

The cleanest fix is to make Salto refuse to act unless triggerRun is set. I could instead add the check to each trigger callback. That would repeat the same condition in three places, and any future caller of Salto would have to remember it. Another option is to run the ground check in Update while idle, so that grounded would recover after the hop. But the runner would still hop while it is meant to stand still, which is the real fault. A single guard at the top of Salto covers every path into a jump.

Under the new code, the same runner ignores the Enter call, and each Stay call returns at once without touching grounded, the animator or the velocity. Suppose the player then moves to 6.4 units away. Update sets triggerRun, refreshes grounded from the overlap circle and starts translating. The next OnTriggerStay2D call passes the guard and, while the runner is on the ground, it jumps. So a runner that waited inside an obstacle still clears it, just at the moment it starts running. A runner that only brushed an obstacle trigger while idle and left it again simply does not jump, which is right for a runner that is not moving.

The same guard should cover stopped runners. isAlive exists and Update already checks it, but nothing ever sets it to false. StopRunning is the natural place to do that. Once it does, Salto can refuse on !isAlive as well. Destroy(collider2D) only takes effect at the end of the frame, and trigger callbacks probably still reach a disabled behaviour. So without the guard, a frozen runner could still get a jump velocity set during that frame.

StopRunning has two more gaps. It turns the body kinematic but leaves its velocity alone. If the runner is stopped mid-jump, the (0, jumpStr) from Salto is still there, and a kinematic 2D body likely keeps moving at whatever velocity it has. That breaks the doc comment's claim that the runner stays put. Zeroing the velocity before setting isKinematic makes the freeze hold in every case. The jumping animation bool should also be cleared, so the teleport animation does not play while the animator still thinks the runner is in the air.

The second gap is that StopRunning can run twice. Each call starts another DestroyAfterAnim and tries to destroy the collider again. By checking isAlive first, and returning if it is already false, only the first call does anything. Callers that call it once see the same behaviour as before, apart from the zeroed velocity, the cleared jumping bool and Salto refusing to jump afterwards. Callers that call it more than once now get a no-op instead of a second scheduled destroy. The 0.2 s argument and the 0.4 s total stay as they are.

Several comments need to change to stay true. The class summary should say that jumps happen only once the runner is running and that stopped runners ignore triggers. The Salto summary should name the new conditions. The StopRunning summary should mention the cleared velocity and the single effective call. The OnTriggerStay2D summary should say that idle calls do nothing and that a runner waiting in an obstacle jumps once it starts. The comment about triggerRun in Update can note that Salto depends on it.

The guard is placed after the doc comment and before the grounded branch. It does not touch PausarGroundChecking, the occupied logic, or how the NPCJumpTrigger exit uses occupied. Those only matter for a running runner, and for a running runner that has not been stopped the guard always passes. For that runner, every comparison and value in Salto's grounded branch stays the same.

A test should place an idle runner inside an obstacle trigger with the player out of range. It should check that grounded stays true, the jumping bool stays false and the vertical velocity stays at zero. It should then bring the player within 6.5 units and check that exactly one jump follows. A second test should call StopRunning during a jump and check that the velocity is zero and jumping is false. It should then call StopRunning again and check that the object is still destroyed once, after 0.4 s.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Background runner. It stays still until the player comes within 6.5 units, then runs forward for
-/// good at its own speed. It jumps on obstacle tags, or on leaving a jump trigger with no ground
-/// under emptyChecker.
+/// good at its own speed. Once running, it jumps on obstacle tags, or on leaving a jump trigger with
+/// no ground under emptyChecker. While idle, or after StopRunning, it ignores all of these triggers.
 /// </summary>
 public class otherRunners : MonoBehaviour {
 
@@ -120,6 +120,7 @@
          occupied = Physics2D.OverlapCircle(emptyChecker.position, emptyCheckRadio, layerSuelo);
 
          // Once set, triggerRun is never cleared, so the runner does not stop again on its own.
+         // Until it is set, Salto turns every jump request away.
          if (Vector2.Distance(new Vector2(play.position.x, play.position.y), new Vector2(transform.position.x, transform.position.y)) < 6.5f && !triggerRun)
          {
          	triggerRun=true;
@@ -198,10 +199,17 @@
 	}
 
 	/// <summary>
-	/// Acts only when grounded. Ground checking pauses for 0.02 s so the overlap circle does not
-	/// report ground again before the body lifts off.
+	/// Acts only when running, not yet stopped and grounded. A runner that is still idle, waiting for
+	/// the player, or that StopRunning has already frozen, ignores every jump request. Ground checking
+	/// pauses for 0.02 s so the overlap circle does not report ground again before the body lifts off.
 	/// </summary>
 	void Salto(){
+
+		// Before triggerRun the ground check in Update does not run, so a jump here would leave
+		// grounded false and the jumping animation on until the player comes close.
+		if(!triggerRun || !isAlive){
+			return;
+		}
 
 
 		if(grounded==true){
@@ -229,14 +237,25 @@
 	}
 
 	/// <summary>
-	/// With the collider gone, Update disabled and the body kinematic, the runner stays put until
-	/// it is destroyed 0.4 s later (0.2 + 0.2).
+	/// With the collider gone, Update disabled and the body kinematic with no velocity left, the
+	/// runner stays put until it is destroyed 0.4 s later (0.2 + 0.2). A runner stopped in mid-air
+	/// freezes where it is and drops its jumping animation. Calling this again does nothing, so
+	/// only one destroy is ever scheduled.
 	/// </summary>
 	public void StopRunning(){
 
+		// A second call would stack another DestroyAfterAnim on the same object.
+		if(!isAlive){
+			return;
+		}
+		isAlive=false;
+
 		Destroy(collider2D);
 		enabled=false;
+		anim.SetBool("jumping",false);
 		anim.SetBool("teleport",true);
+		// isKinematic alone leaves the jump velocity from Salto in place.
+		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.isKinematic=true;
 		StartCoroutine(DestroyAfterAnim(0.2f));
 
@@ -277,7 +296,8 @@
 
 	/// <summary>
 	/// This repeats every physics step during overlap; the grounded check in Salto keeps it from
-	/// jumping again in the air.
+	/// jumping again in the air. While the runner is idle these calls do nothing, so one that waits
+	/// inside an obstacle trigger jumps as soon as it starts running, if it is on the ground.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col)
 	{
